The calendar editor in the grid always shows and reports dates in the current culture's short date form and ignores the cell style's Format, even when a column asks for a different pattern such as one with the time of day. Editing such a cell shows the wrong layout and silently drops the time. The editor should honour a date format set on the cell style, including standard one-letter specifiers, when displaying, returning and accepting values. Cells without a format should behave exactly as now, even when the same editor instance moves between differently formatted columns.

The editor is a DateTimePicker fixed to DateTimePickerFormat.Short in its constructor. Its EditingControlFormattedValue getter returns Value.ToShortDateString(), and the setter runs DateTime.Parse on any string it receives. ApplyCellStyleToEditingControl copies the font and two calendar colours from the DataGridViewCellStyle but never looks at its Format or FormatProvider. So whatever pattern a column author puts on the cell style, the editor shows a short date and hands a short date back to the grid.

With a value of 5 March 2024 14:30 under an en-US culture and a style Format of "dd.MM.yyyy HH:mm", the getter returns "3/5/2024" today. The cell's own display probably follows the style format when it is not being edited, so starting an edit changes the layout, and committing writes back a string with no time part, which loses the 14:30. The editor itself has no way to show time today.

I want the style's format to drive three things: what the picker shows, what the formatted value getter returns, and how the setter parses a string. The natural hook is ApplyCellStyleToEditingControl, since the grid calls it with the cell's style before every edit. There I read the Format and FormatProvider, remember the resolved pattern and the provider in two new fields, and switch the picker to DateTimePickerFormat.Custom with CustomFormat set to that pattern. The getter then uses Value.ToString(pattern, provider), and the setter tries DateTime.TryParseExact with the same pattern and provider before falling back to the existing DateTime.Parse. The fallback keeps strings that are not in the style's pattern working as before; CalendarCell probably feeds the editor values built from the value itself, and those must still be accepted.

Cell styles often use standard specifiers like "d" or "D" rather than a custom pattern. DateTimePicker.CustomFormat would show a lone "D" as a literal letter, so a single-character format has to be expanded first. DateTimeFormatInfo.GetInstance(provider).GetAllDateTimePatterns(c) gives the culture's patterns for that specifier; I take the first. An unknown specifier makes that call throw ArgumentException, and in that case I treat the style as having no format at all rather than storing a pattern that would make Value.ToString throw FormatException later. A pattern list that comes back empty is treated the same way. This needs System.Globalization, so the import goes in too.

The grid reuses one editing control instance for every cell that asks for this editor type, so state carries over between cells. If a formatted column is edited and then an unformatted one, the picker would still be in Custom mode. Therefore, when the style has no format, the code must actively reset the pattern field to null and Format back to DateTimePickerFormat.Short, not just skip the work. With the pattern null, the getter takes the ToShortDateString branch and the setter goes straight to DateTime.Parse, which is exactly today's behaviour, so existing columns see no change.

The provider comes from the style; DataGridViewCellStyle.FormatProvider probably already falls back to the current culture when unset, but I coalesce to CultureInfo.CurrentCulture anyway so the fields are never null. One limitation remains: the picker renders month and day names in CustomFormat with the thread culture, not the style's provider. The text the grid receives is formatted with the provider, so the stored value is right even if the picker's names differ for an unusual provider. I accept that rather than swap the thread culture around the control.

I considered adding a public property on the control for the format, but the grid never sets properties on an editor besides the ones in IDataGridViewEditingControl, and the column author already expresses the format through the cell style. Reading it from the style needs no change in CalendarCell and keeps the existing calls there compiling and behaving the same.

The comment above the getter states that it uses the short date and that the setter parses with DateTime.Parse in the current culture; both become only partly true, so the comment is rewritten to describe the two cases. Non-string values are still ignored by the setter, and OnValueChanged is untouched.

For a second example, the style Format "D" under en-US expands to "dddd, MMMM d, yyyy", so the same value gives "Tuesday, March 5, 2024" from the getter, and passing that string to the setter parses exactly back to 5 March 2024. Under the present code the getter gives "3/5/2024" for that style. With an empty Format the getter still gives "3/5/2024".

Tests should pin down: an empty Format yields the short date and Short picker format; a custom pattern round-trips through getter and setter including the time; "d" and "D" expand to culture patterns; an invalid one-letter specifier falls back to short; and applying a formatted style and then an unformatted one leaves the control in Short mode.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FenroNor.PlantToolsCommon
@@ -12,11 +13,45 @@
 	class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
 	{
 		bool valueChanged;
+		// Date pattern taken from the cell style, or null when the style sets none.
+		string cellFormat;
+		IFormatProvider cellFormatProvider = CultureInfo.CurrentCulture;
 
 		public CalendarEditingControl() : base()
 		{
 			// Set the format so the user can edit the date and time.
 			Format = DateTimePickerFormat.Short;
+		}
+
+		/// <summary>
+		/// Turns a one-letter standard specifier into the provider's full pattern so the picker can
+		/// show it. Returns null when the specifier is unknown.
+		/// </summary>
+		static string ResolveDatePattern(string format, IFormatProvider provider)
+		{
+			if (format.Length != 1)
+			{
+				return format;
+			}
+			try
+			{
+				string[] patterns = DateTimeFormatInfo.GetInstance(provider).GetAllDateTimePatterns(format[0]);
+				return patterns.Length > 0 ? patterns[0] : null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		DateTime ParseFormattedValue(string text)
+		{
+			DateTime parsed;
+			if (cellFormat != null && DateTime.TryParseExact(text, cellFormat, cellFormatProvider, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return parsed;
+			}
+			return DateTime.Parse(text);
 		}
 
 		#region IDataGridViewEditingControl members
@@ -26,15 +61,20 @@
 		{
 			get
 			{
-				// Uses the current culture's short date. The setter parses strings with
-				// DateTime.Parse in the current culture and ignores other types.
-				return Value.ToShortDateString();
+				// Without a format on the cell style this uses the current culture's short date;
+				// otherwise the style's format and provider. The setter tries that format first,
+				// falls back to DateTime.Parse in the current culture and ignores other types.
+				if (cellFormat == null)
+				{
+					return Value.ToShortDateString();
+				}
+				return Value.ToString(cellFormat, cellFormatProvider);
 			}
 			set
 			{
 				if (value is String)
 				{
-					Value = DateTime.Parse((String)value);
+					Value = ParseFormattedValue((String)value);
 				}
 			}
 		}
@@ -75,6 +115,21 @@
 			Font = dataGridViewCellStyle.Font;
 			CalendarForeColor = dataGridViewCellStyle.ForeColor;
 			CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+
+			// The grid reuses this control across cells, so reset the format when a style has none.
+			cellFormatProvider = dataGridViewCellStyle.FormatProvider ?? CultureInfo.CurrentCulture;
+			cellFormat = String.IsNullOrEmpty(dataGridViewCellStyle.Format)
+				? null
+				: ResolveDatePattern(dataGridViewCellStyle.Format, cellFormatProvider);
+			if (cellFormat == null)
+			{
+				Format = DateTimePickerFormat.Short;
+			}
+			else
+			{
+				CustomFormat = cellFormat;
+				Format = DateTimePickerFormat.Custom;
+			}
 		}
 
 		/// <summary>
